The follower checks only ever say yes. The 是否车主 box is ticked once and never unticked, so a form that could only set the flag, never clear it, would still pass. The removal question is always answered Yes, so a form that asked and then ignored the answer would pass too. Please cover the other direction of both: clearing the flag must reach the server, and refusing a removal must leave every follower, and the owner's flag, as they were. The existing checks stay, so that a follow lost or stuck by mistake is noticed.

The person's side of the test puts true into column 5 of the first row, calls dgvList_CellContentClick directly and reads the follow back to see 是否车主 set. That proves the flag can go from unset to set. It says nothing about the way back, which a user needs as soon as a box has been ticked by mistake or a vehicle changes hands.

The vehicle's side has the same one-sidedness. ui.Answer is a lambda that returns DialogResult.Yes whatever it is asked, so the only removal the test performs is a confirmed one. The final comparison of ui.Messages shows that the question is put, but not that the answer matters. Asking and then deleting regardless is the worst outcome for the user, because the question promises a way out.

Two imagined faults make the gap concrete. Suppose the click handler always stored true. Under the present lines the cell receives true, the follow comes back true and the test passes. Under the new lines the cell next receives false, the follow still comes back true, and Assert.False fails. Now suppose the removal handler ignored the reply. At present the answer is Yes, only other remains and everything passes. With the answer No, the followers after the click would be other alone where owner and other are expected, so the comparison fails at the refusal itself.

For the flag I want the steps true, false, true, each followed by a read from the server. Repeating the current-cell, value and reflection lines three times would bury the point, so they move into a small helper, SetOwner, which takes the form and the wanted value. It makes the cell current again on every call, which matters because the form may reload its grid after saving and lose the current cell. Column 5 and row 0 stay exactly as they are now. The closing true is deliberate: it leaves a flagged owner for the vehicle's side to look at, and it also shows that a cleared flag can be set again.

For the removal I replace the constant answer with a local variable read by the lambda, the same device the test already uses with name for the picking dialog. It starts as No, and switches to Yes once the refusal has been checked. A separate test for the refusal would be possible, but it would need its own vehicle, two people and two picks to arrive at a state that this test already has in hand. Refusing first and accepting second also shows that a refusal does not block a later removal.

After the refusal the test compares the whole ordered list of follower IDs rather than a count, so a swap of one follower for another cannot slip through. It also looks up the owner's follow by 人员ID and requires 是否车主 to be true still. This catches a form that writes the follows back without the flag when a second follower is added, or that deletes and recreates them around the question. Row 0 is selected again before the accepted removal, so that step does not depend on the form keeping its selection.

The expected messages have to change with this, since the confirmation now appears twice: one 不能重复选定人员！ and then 你确定要移除选中的关注人吗？ two times. The comparison stays exact and ordered, so an extra or missing box still fails the test. The variable also answers the duplicate-person message, which now gets No instead of Yes. That message is a plain notice, so its reply is probably ignored; it is worth a look when the test first runs.

One more thing needs checking against the real server. The three flag saves happen in one open form, so the second and third rely on the form's table being usable after a save. A user ticking and unticking without closing the window does the same, so a failure there would probably be a genuine fault and not an artefact of the test. The summary at the top of the file mentions only that the flag is saved and followers are removed, so it should name the clearing and the refusal as well.

@@ -1,6 +1,7 @@
 /*
  * Checks against the shared test server that a person can follow a vehicle only once, that a
- * follow's 是否车主 flag is saved, that followers can be added and removed from the vehicle's side,
+ * follow's 是否车主 flag can be set and cleared, that followers can be added and removed from the
+ * vehicle's side and are kept when the removal is refused,
  * and that the vehicle picker limits its offer by scope. Vehicles and people are saved straight
  * through the enterprise proxy. Pick answers each modal picking dialog that a form opens, handed
  * to it by Ui's timer.
@@ -77,6 +78,18 @@
             Ui.Click(form, "btnOK_Click");
         }
 
+        /// <summary>Sets or clears the 是否车主 box of the form's first follow.</summary>
+        private static void SetOwner(Form form, bool isOwner)
+        {
+            DataGridView grid = Ui.Field<DataGridView>(form, "dgvList");
+            grid.CurrentCell = grid.Rows[0].Cells[5];
+            grid.Rows[0].Cells[5].Value = isOwner;
+            // The handler is called directly for column 5 of row 0, after the cell has been made
+            // current and given its new value as a click would.
+            form.GetType().GetMethod("dgvList_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(5, 0) });
+        }
+
         [Fact]
         public void APersonFollowsAVehicleOnceAndItsFollowersAreKept()
         {
@@ -97,14 +110,13 @@
                 // Picking the same vehicle a second time is refused with exactly one message box.
                 Assert.Equal(new[] { "不能重复关注车辆！" }, ui.Messages);
 
-                DataGridView grid = Ui.Field<DataGridView>(form, "dgvList");
-                grid.CurrentCell = grid.Rows[0].Cells[5];
-                grid.Rows[0].Cells[5].Value = true;
-                // The handler is called directly for column 5 of row 0, after the cell has been
-                // made current and ticked as a click would, and the saved follow must then carry
-                // 是否车主.
-                form.GetType().GetMethod("dgvList_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(5, 0) });
+                // The saved follow must carry each new value of 是否车主. The flag is left set for
+                // the checks from the vehicle's side below.
+                SetOwner(form, true);
+                Assert.True(Follows(vehicle.车辆ID)[0].是否车主);
+                SetOwner(form, false);
+                Assert.False(Follows(vehicle.车辆ID)[0].是否车主);
+                SetOwner(form, true);
                 Assert.True(Follows(vehicle.车辆ID)[0].是否车主);
             }
 
@@ -115,8 +127,9 @@
                 // The lambda reads name only when a dialog opens, so changing name below makes the
                 // second click pick the other person.
                 ui.OnDialog = dialog => Pick(dialog, name);
-                // Answers Yes to the confirmation shown before a removal.
-                ui.Answer = text => DialogResult.Yes;
+                // Refuses the confirmation shown before a removal, until answer is changed below.
+                DialogResult answer = DialogResult.No;
+                ui.Answer = text => answer;
                 form.Show();
                 Assert.Equal(1, Ui.Field<DataGridView>(form, "dgvList").Rows.Count);
                 Ui.Click(form, "btn新增_Click");
@@ -124,12 +137,19 @@
                 Ui.Click(form, "btn新增_Click");
                 Assert.Equal(new[] { owner.人员ID, other.人员ID }, Follows(vehicle.车辆ID).Select(r => r.人员ID).OrderBy(id => id));
 
+                // A refused removal keeps both followers and the owner's flag.
+                Ui.Field<DataGridView>(form, "dgvList").Rows[0].Selected = true;
+                Ui.Click(form, "btn删除_Click");
+                Assert.Equal(new[] { owner.人员ID, other.人员ID }, Follows(vehicle.车辆ID).Select(r => r.人员ID).OrderBy(id => id));
+                Assert.True(Follows(vehicle.车辆ID).Single(r => r.人员ID == owner.人员ID).是否车主);
+
+                answer = DialogResult.Yes;
                 Ui.Field<DataGridView>(form, "dgvList").Rows[0].Selected = true;
                 Ui.Click(form, "btn删除_Click");
                 Assert.Equal(other.人员ID, Assert.Single(Follows(vehicle.车辆ID)).人员ID);
-                // Picking the owner again gives the first message and the removal's confirmation
-                // gives the second. Since only other is left, row 0 was the owner.
-                Assert.Equal(new[] { "不能重复选定人员！", "你确定要移除选中的关注人吗？" }, ui.Messages);
+                // Picking the owner again gives the first message, and the refused and the accepted
+                // removal each give a confirmation. Since only other is left, row 0 was the owner.
+                Assert.Equal(new[] { "不能重复选定人员！", "你确定要移除选中的关注人吗？", "你确定要移除选中的关注人吗？" }, ui.Messages);
             }
         }
 
